The text summary of the stealth mode settings leaves out the two cookie blocking periods. An instance that has a period set but every flag off describes itself as "NONE", and two instances that differ only in how long cookies stay blocked read exactly the same. That makes the summary misleading for anyone comparing settings.

Each period that is not 0 should appear in the summary under its property name, in minutes, next to the matching cookie flag and whether or not that flag is on. "NONE" should mean that nothing is set, periods included. Summaries with both periods at 0 must stay as they are.

The summary comes from ToString, which today makes one large conditional expression out of two separate parts. The first part is a long test that every flag is off, the parameter list is null or empty and the custom strings are null or empty. If it holds, the result is "NONE". Otherwise the second part concatenates a bracketed list in which each set item contributes a piece of text ending in "; " and each unset one contributes null.

Neither part mentions BlockThirdPartyCookiesPeriodMin or BlockFirstPartyCookiesMin. The comment above the expression even says so: the two period values are not shown in either form. Both are plain int properties carrying DataMember, so they are real settings like their neighbours, yet the description pretends they do not exist. The first consequence is a loss of detail. The second is worse, because "NONE" is a positive statement that nothing is set, and it can be false.

Take an instance with every flag off, no parameters, no custom strings and BlockThirdPartyCookiesPeriodMin at 60. Every term of the present test is true, so the result is "NONE". With the periods included, the same instance gives "[BlockThirdPartyCookiesPeriodMin: 60; ]". As a second case, take only the two cookie flags on, with periods of 60 and 1440. The present result is "[BlockThirdPartyCookies; BlockFirstPartyCookies; ]", which is also what periods of 5 and 10 would give. The new result is "[BlockThirdPartyCookies; BlockThirdPartyCookiesPeriodMin: 60; BlockFirstPartyCookies; BlockFirstPartyCookiesMin: 1440; ]".

The smallest repair would be two more terms in the "NONE" test and two more entries in the list. I don't like that, because the need to say everything twice is what makes this sort of gap easy to create. The comment already warns that a new property has to go into both places or the summary will miss it. If I put a period in the list but forgot the test, the all-flags-off case would still print "NONE", and nothing would point at the mistake.

So I build the list first, into a local string, and decide on "NONE" from whether that string is empty. This is sound because an unset item adds null, and concatenating nulls in C# gives an empty string rather than null, so reading Length is safe even when nothing is set. Every set item adds at least its own name and the separator, so a single set item is enough to make the string non-empty. The present comment describes the list as holding the set items, which is the same condition the long test spells out negatively, so dropping the test should not alter any case where both periods are 0.

For the periods themselves I have to choose when one counts as set. An int property without an initializer starts at 0, so 0 is the natural unset value, and omitting it keeps the text of every existing summary with zero periods as it is today. I test for not equal to 0 rather than greater than 0. A negative period makes little sense, but if one ever gets in, a description should reveal it instead of hiding it.

I also considered showing a period only when its flag is on, or folding the number into the flag's own entry. The first would leave the false "NONE" in place for an instance that carries just a period. The second would alter the flag's existing text, which somebody may be searching for. A separate entry directly after the matching flag avoids both problems and still keeps the related facts side by side. The property names are slightly uneven, one having Period in it and the other not, but I print them as they are so that the text matches the settings.

The two entries have the same form, so a small private static helper takes the name and the minutes and returns either the text or null, in keeping with how the other items behave. Passing the names through nameof keeps the printed label tied to the property. The language level allows it, since the file already relies on auto-property initializers. The helper is not a data member and no property changes, so the serialized contract is untouched.

ProtectionSettings holds a StealthModeSettings property that defaults to null. It is probably described along with its parent, in which case the extra entries would show up in that text as well. That is the intended effect, though anything that parses the summary rather than reading it would still have to be checked. The comment and the returns text need to describe the new rule, and the period properties should say when they are listed.

A test should pin down the all-off instance with both periods at 0 giving "NONE", and the same instance with either period alone at 60 giving just that one entry. It should also check the two-flag example in its exact order, and a single flag with zero periods giving only that flag's name in brackets. To guard the removal of the long test, I would turn on each flag, the parameter list and each custom string one at a time and check that none of them yields "NONE".

@@ -16,7 +16,8 @@
         public bool BlockThirdPartyCookies { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets period of time to keep blocking HTTP cookies left by third-party sites, min
+        /// Gets or sets period of time to keep blocking HTTP cookies left by third-party sites, min.
+        /// Listed by <see cref="ToString" /> when it is not 0
         /// </summary>
         [DataMember]
         public int BlockThirdPartyCookiesPeriodMin { get; set; }
@@ -28,7 +29,8 @@
         public bool BlockFirstPartyCookies { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets period of time to keep blocking HTTP cookies left by site, min
+        /// Gets or sets period of time to keep blocking HTTP cookies left by site, min.
+        /// Listed by <see cref="ToString" /> when it is not 0
         /// </summary>
         [DataMember]
         public int BlockFirstPartyCookiesMin { get; set; }
@@ -163,28 +165,23 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// A <see cref="System.String" /> that represents this instance: a bracketed list of
+        /// the set items, or "NONE" when nothing is set.
         /// </returns>
         public override string ToString()
         {
-            // Returns "NONE" only when every flag is off, StrippedUrlParameters is null or empty,
-            // and the three custom strings are null or empty. Otherwise it builds a bracketed list
-            // of the set items, each ending in "; ". Unset items add null, which concatenates as
-            // nothing. For example, with only StripUrl on and parameters ["utm_source", "gclid"],
-            // the result is "[StripUrl; StrippedUrlParam: utm_source,gclid; ]". A new instance has
-            // every flag true, so it never prints "NONE" until the flags are cleared. The two
-            // period values are not shown in either form. A new property has to be added to both
-            // the "NONE" test and the list, or the summary will miss it.
-            return !BlockThirdPartyCookies && !BlockFirstPartyCookies && !DisableThirdPartyCache && !BlockWebRtc &&
-                   !BlockBrowserPushApi && !BlockBrowserLocationApi && !BlockBrowserFlash && !RemoveXClientDataHeader &&
-                   !StripUrl && !HideSearchQueries && !SendDoNotTrackHeader && !RemoveReferrerFromThirdPartyRequests &&
-                   !HideUserAgent && !HideIp && !BlockThirdPartyAuthorization && !DisableWindowsTelemetry &&
-                   !TurnOffAdvertisingId && !DisableWindowsDefender && !DisableWAPPushMessageRoutingService &&
-                   (StrippedUrlParameters == null || StrippedUrlParameters.Count == 0) &&
-                   string.IsNullOrEmpty(CustomUserAgent) && string.IsNullOrEmpty(CustomReferrer) &&
-                   string.IsNullOrEmpty(CustomIp) ? "NONE" :
-                   "[" + (BlockThirdPartyCookies ? "BlockThirdPartyCookies; " : null) +
+            // Each set item adds its text, ending in "; ". Unset items add null, which concatenates
+            // as nothing, so an empty list means that nothing is set and the result is "NONE".
+            // For example, with only StripUrl on and parameters ["utm_source", "gclid"], the result
+            // is "[StripUrl; StrippedUrlParam: utm_source,gclid; ]". A period is listed whenever it
+            // is not 0, even if its flag is off. A new instance has every flag true, so it never
+            // prints "NONE" until the flags are cleared. A new property has to be added to this
+            // list, or the summary will miss it.
+            string items =
+                   (BlockThirdPartyCookies ? "BlockThirdPartyCookies; " : null) +
+                   FormatPeriod(nameof(BlockThirdPartyCookiesPeriodMin), BlockThirdPartyCookiesPeriodMin) +
                    (BlockFirstPartyCookies ? "BlockFirstPartyCookies; " : null) +
+                   FormatPeriod(nameof(BlockFirstPartyCookiesMin), BlockFirstPartyCookiesMin) +
                    (DisableThirdPartyCache ? "DisableThirdPartyCache; " : null) + (BlockWebRtc ? "BlockWebRtc; " : null) +
                    (BlockBrowserPushApi ? "BlockBrowserPushApi; " : null) +
                    (BlockBrowserLocationApi ? "BlockBrowserLocationApi; " : null) +
@@ -204,7 +201,22 @@
                        : null) +
                    (!string.IsNullOrEmpty(CustomUserAgent) ? "CustomUserAgent: " + CustomUserAgent + "; " : null) +
                    (!string.IsNullOrEmpty(CustomReferrer) ? "CustomReferrer: " + CustomReferrer + "; " : null) +
-                   (!string.IsNullOrEmpty(CustomIp) ? "CustomIp: " + CustomIp + "; " : null) + "]";
+                   (!string.IsNullOrEmpty(CustomIp) ? "CustomIp: " + CustomIp + "; " : null);
+
+            return items.Length == 0 ? "NONE" : "[" + items + "]";
+        }
+
+        /// <summary>
+        /// Formats a period of time as an item of the settings summary
+        /// </summary>
+        /// <param name="name">Name of the period property</param>
+        /// <param name="minutes">Period of time, min</param>
+        /// <returns>
+        /// Summary item, or null when the period is 0
+        /// </returns>
+        private static string FormatPeriod(string name, int minutes)
+        {
+            return minutes != 0 ? name + ": " + minutes + "; " : null;
         }
     }
 }
